Asking the envelope doors whether a construction is used also says yes when only the inactive form refers to it. Callers should additionally be able to ask about just the form currently in effect, so leftovers aren't mistaken for real use. The existing question must keep its answer.

The doors keep a simple and an extended form side by side, and nothing clears the one that IsExtended does not select. IsUsed looks at both on purpose, as its comment says: a construction referenced only by the inactive form still counts. That is a sensible answer for something like deciding whether a construction can be discarded, because switching IsExtended back would bring the reference into play again. It is the wrong answer for someone who wants to know whether the construction matters to the doors as they are set now, and today IsUsed gives no way to ask that.

I don't want to narrow IsUsed itself. The envelope calls Doors.IsUsed(construction) with a single argument, and changing what that returns could make a construction look free while the dormant form still holds it. Clearing the inactive form when IsExtended changes would also remove the ambiguity, but it would throw away input the class deliberately keeps. An overload with a bool activeFormOnly leaves both alone: the single-argument method passes false and reaches the same check of both forms, while true follows IsExtended to one form. I prefer this to a separately named method because the null guard then stays in one place.

Take IsExtended false, with construction A referenced only by Simple and B only by Extended. IsUsed(B) is true now and stays true. IsUsed(B, true) is false, and IsUsed(A, true) is true. With IsExtended set to true, the two restricted answers swap, while the unrestricted ones do not move.

A null construction still raises ArgumentNullException for "construction" through either method, since the guard runs before the flag is looked at. The overload is virtual like the other member, which probably matters for whatever subclasses or proxies these model classes. The summary at the top of the file should mention the choice as well. Tests should pin both settings of IsExtended against a construction held by only one form, with and without the restriction, plus the null case.

@@ -2,7 +2,8 @@
  * Holds the door construction in one of two forms: a single construction (Simple) or one per
  * orientation (Extended). IsExtended picks the form that GetConstruction reads and the property
  * that IsRelevant reports as relevant. Both forms are stored side by side, and nothing in this
- * class clears the inactive one.
+ * class clears the inactive one. IsUsed therefore looks at both forms, unless the caller asks for
+ * the active one only.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -63,10 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks both forms, whichever of them is active.
+        /// </summary>
         public virtual bool IsUsed(Construction construction)
+        {
+            return IsUsed(construction, false);
+        }
+
+        /// <summary>
+        /// With activeFormOnly true, only the form that IsExtended selects is checked, so a
+        /// reference left in the inactive form does not count. Otherwise both forms are checked.
+        /// </summary>
+        public virtual bool IsUsed(Construction construction, bool activeFormOnly)
         {
             if (construction == null)
                 throw new ArgumentNullException("construction");
+            if (activeFormOnly)
+                return IsExtended ? Extended.IsUsed(construction) : Simple.IsUsed(construction);
             // Checks both forms regardless of IsExtended. A construction referenced only by the
             // inactive form therefore still counts as used.
             return
